The main window tests check most listings only for whether a row is present. A report that shows the same account, task or cheque twice still passes, although users would act on it twice. Listings should be checked to show each expected row exactly once and none of the excluded ones.

Some promised cases are also never exercised: exactly three dues for NPA, a closed account on a TR vehicle, picking a second branch from the same window, several cheques waiting on one account, and closing one task while another stays open, as seen on the dashboard and in the task lists.

Most of the tests I am changing share one habit. They turn a report column into a list of strings, then use Assert.Contains for the rows that belong there and Assert.DoesNotContain for those that do not. That proves membership and nothing else. Neither assertion says how many times an expected row appears, so a doubled row goes through unnoticed.

Doubling is the most natural way for this kind of listing to go wrong. The reports are probably built from queries that join accounts to other tables such as receipts, vehicles or cheques, and a join that matches two rows on the far side repeats the account. A user reading an NPA list or a pay-in slip would then count or deposit the same thing twice. The tests should treat that as a failure.

The NPA test shows the gap. Suppose the report gives the ID of npa on two rows and leaves recent and fewDues out. Today Assert.Contains finds npa, both negative checks pass, and the test is green. With the new check the expected side holds npa and atLimit once each, while the found side holds npa twice and atLimit once, so the two lists differ and the test fails.

The deposited cheques check looks stricter because it uses Assert.Equal, but it has the same hole. Intersect is a set operation and returns distinct values. If the CNO column holds the deposited number twice, done.Intersect gives that number once, it equals the one-element array, and the assertion passes. Filtering with Where keeps both copies, so the same input gives two entries against one and fails.

So I want one helper, AssertListsOnce, placed beside Column. It takes the names shown, the names that must be listed and the names that must be left out. It keeps only the names this test wrote, repeats included, and compares them with the expected ones. Rows belonging to other tests stay ignored, which the Intersect version already had to care about. It accepts any sequence of strings rather than a DataTable, because the dashboard tiles need the same check and have no table behind them.

Both sides are sorted with an ordinal comparer before comparing. None of the present assertions I replace depends on row order, and I do not want to introduce an ordering requirement that nobody has stated. A failure still reads well, since Assert.Equal prints both lists. The alternative of adding an Assert.Single with a predicate next to every Contains would work for one row, but it would spread the rule over every test and make the excluded rows a separate concern again.

With the helper in place, the fixtures deserve a look, because a stricter assertion is only as good as the data it sees. The NPA test is named for dues of three or more, yet it writes accounts with 4 and 2 dues. A condition of more than three instead of at least three would pass both. An account with exactly 3 dues and the same old date settles that boundary. I also give both listed accounts two receipts each, so that a join on receipts has something to multiply.

The TR tile test promises live accounts of TR vehicles, but it only varies the vehicle. Dropping the live condition from the query would not be noticed. I add an account on the same TR vehicle with aclosed set to 1. Only that flag separates it from onTr, so if it turns up in the list, the cause is clear.

The branch report theory picks one branch and checks that the other branch's account stays out. It never picks the other one. Opening the same handler a second time from the same main window, with the other branch picked, catches a filter that sticks to the first choice. The two accounts have identical dues and receipts, so the expected figure holds for both picks: for the POS case it is 7500 whichever branch is chosen. The amount assertion therefore stays as it is and simply runs twice.

In the cheque test, each kind of cheque exists once, so the slip is only ever asked for one row of the account. Real slips carry several. I write a second cheque that is neither posted nor bounced on the same account, and the slip must show both, each once, while the deposited list shows only the posted one. Four rows in a single insert statement become hard to read, so a small local function writes one cheque with its bounce and posted flags.

The task management test has the widest gap. It adds one task, sees its tile, closes it and sees the tile go. A close button that closed every task would pass, and so would a dashboard that showed each open task on two tiles, because Any is satisfied by two matching tiles. With a second task kept open, the tiles must show both once after the second add, and only the kept one after the close.

The same test can also tie the window to the task menu lists. The InlineData rows of the list theory say that ToolStripMenuItem2_Click lists open tasks only and ToolStripMenuItem3_Click closed ones only, but that theory writes its rows with SQL and sets fclose itself. Nothing checks that a task closed through BtnCloseTask moves from one list to the other. I expect the button to set the same flag, probably, but this is a new expectation that rests on code outside these tests, so it has to be confirmed when the test first runs.

The remaining places need only the stronger assertion. The time given and seized picture tests keep their two accounts and name the one to be listed and the one to be left out. The task list theory has two booleans per row, so I pair each title with its flag and split the pair into listed and left out. For ToolStripMenuItem1_Click both are expected and the left-out array is empty, which the helper handles because it just adds nothing to the names it looks for.

No check gets weaker. Every name that had to be present must still be present, and every name that had to be absent must still be absent; the only added demand is that presence means once. The lists that already use Single on the row, such as the branch amount lookup, keep doing so. If one of the stricter cases fails, that points to a real doubled or missing row in the listing, and the remedy belongs in the query rather than in the assertion.

@@ -86,6 +86,20 @@
         /// </summary>
         private static List<string> Column(DataTable rows, string column) => rows.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
 
+        /// <summary>
+        /// Checks the names a window shows against those the test wrote: each of <paramref name="listed"/>
+        /// is shown exactly once and none of <paramref name="leftOut"/> is shown. Names the test did not
+        /// write are ignored, and so is the order.
+        /// </summary>
+        private static void AssertListsOnce(IEnumerable<string> shown, string[] listed, params string[] leftOut)
+        {
+            var written = new HashSet<string>(listed.Concat(leftOut));
+            // Where keeps repeats, which Intersect would drop, so a row shown twice makes the two
+            // lists differ.
+            var found = shown.Where(name => written.Contains(name)).OrderBy(name => name, StringComparer.Ordinal).ToList();
+            Assert.Equal(listed.OrderBy(name => name, StringComparer.Ordinal).ToList(), found);
+        }
+
         private static int NewBranch()
         {
             string name = Database.NewId();
@@ -119,11 +133,11 @@
         [InlineData("BusinessDoneToolStripMenuItem2_Click", "FINANCE", 10000)]
         public void BranchReportListsThePickedBranchOnly(string handler, string column, int expected)
         {
-            int branch = NewBranch();
-            // The account in the picked branch and one in another branch get the same dues, so
-            // only the branch filter can tell them apart.
+            int branch = NewBranch(), otherBranch = NewBranch();
+            // The accounts of the two branches get the same dues and receipts, so only the branch
+            // filter can tell them apart and the expected value holds for either pick.
             string mine = Account(branch, "dues = 3, totaldue = 3000");
-            string other = Account(NewBranch(), "dues = 3, totaldue = 3000");
+            string other = Account(otherBranch, "dues = 3, totaldue = 3000");
             foreach (var acno in new[] { mine, other })
             {
                 Receipt(acno, 3000);
@@ -131,12 +145,17 @@
                 Receipt(acno, 500, bounce: 1);
             }
             using var main = new FinanceMain();
-            // Each handler opens exactly one report, after its search window picks the branch id.
-            var rows = Click(main, handler, search => Pick(search, branch)).Single();
-            var row = rows.Rows.Cast<DataRow>().Single(r => r["ID"].ToString() == mine);
-            // The column and the expected value come from each InlineData row.
-            Assert.Equal(expected, Convert.ToDecimal(row[column]));
-            Assert.DoesNotContain(other, Column(rows, "ID"));
+            // Both picks go through the same main window, so a filter left over from the first
+            // one would list the wrong account on the second.
+            foreach (var (picked, listed, leftOut) in new[] { (branch, mine, other), (otherBranch, other, mine) })
+            {
+                // Each handler opens exactly one report, after its search window picks the branch id.
+                var rows = Click(main, handler, search => Pick(search, picked)).Single();
+                AssertListsOnce(Column(rows, "ID"), new[] { listed }, leftOut);
+                var row = rows.Rows.Cast<DataRow>().Single(r => r["ID"].ToString() == listed);
+                // The column and the expected value come from each InlineData row.
+                Assert.Equal(expected, Convert.ToDecimal(row[column]));
+            }
         }
 
         [Fact]
@@ -145,14 +164,20 @@
             // Two hundred days before today, well past the ten days used for the recent account.
             string old = DateTime.Today.AddDays(-200).ToString("yyyy-MM-dd");
             string npa = Account(0, $"dues = 4, lastreceived = '{old}'");
+            // Exactly three dues are already enough for a case.
+            string atLimit = Account(0, $"dues = 3, lastreceived = '{old}'");
+            // Two receipts on each listed account, which must not put it in the report twice.
+            foreach (var acno in new[] { npa, atLimit })
+            {
+                Receipt(acno, 1000);
+                Receipt(acno, 2000);
+            }
             string recent = Account(0, $"dues = 4, lastreceived = '{DateTime.Today.AddDays(-10):yyyy-MM-dd}'");
             // This account has old dues but only two, which is below the three the case needs.
             string fewDues = Account(0, $"dues = 2, lastreceived = '{old}'");
             using var main = new FinanceMain();
             var ids = Column(Click(main, "NPACasesToolStripMenuItem_Click").Single(), "ID");
-            Assert.Contains(npa, ids);
-            Assert.DoesNotContain(recent, ids);
-            Assert.DoesNotContain(fewDues, ids);
+            AssertListsOnce(ids, new[] { npa, atLimit }, recent, fewDues);
         }
 
         [Fact]
@@ -163,8 +188,7 @@
             string notGiven = Account(0);
             using var main = new FinanceMain();
             var ids = Column(Click(main, "TimeGivenReportToolStripMenuItem_Click").Single(), "ID");
-            Assert.Contains(given, ids);
-            Assert.DoesNotContain(notGiven, ids);
+            AssertListsOnce(ids, new[] { given }, notGiven);
         }
 
         [Theory]
@@ -179,8 +203,10 @@
             Database.Run($"INSERT INTO ATask (tdate, Title, Message, Role, fstatus, fclose) VALUES ('2026-01-01', '{open}', 'call', 0, 'OPEN', 0), ('2026-01-01', '{closed}', 'visit', 0, 'OPEN', 1)");
             using var main = new FinanceMain();
             var titles = Column(Click(main, handler).Single(), "TITLE");
-            Assert.Equal(listsOpen, titles.Contains(open));
-            Assert.Equal(listsClosed, titles.Contains(closed));
+            var tasks = new[] { (Title: open, Listed: listsOpen), (Title: closed, Listed: listsClosed) };
+            AssertListsOnce(titles,
+                tasks.Where(t => t.Listed).Select(t => t.Title).ToArray(),
+                tasks.Where(t => !t.Listed).Select(t => t.Title).ToArray());
         }
 
         [Fact]
@@ -216,19 +242,23 @@
         public void PayInSlipListsChequesToDepositAndDepositedChequesTheRest()
         {
             string acno = Account(0);
-            string toDeposit = Database.NewId(), deposited = Database.NewId(), bounced = Database.NewId();
-            // Three cheques on one account: one neither posted nor bounced, one posted, one
+            string toDeposit = Database.NewId(), alsoToDeposit = Database.NewId();
+            string deposited = Database.NewId(), bounced = Database.NewId();
+            void WriteCheque(string cno, int bounce, int posted) =>
+                Database.Run($"INSERT INTO Cheque (AcNo, CDate, Cno, CAmt, Bounce, Posted) VALUES ('{acno}', '2024-03-01', '{cno}', 1000, {bounce}, {posted})");
+            // Four cheques on one account: two neither posted nor bounced, one posted, one
             // bounced.
-            Database.Run($"INSERT INTO Cheque (AcNo, CDate, Cno, CAmt, Bounce, Posted) VALUES ('{acno}', '2024-03-01', '{toDeposit}', 1000, 0, 0), ('{acno}', '2024-03-01', '{deposited}', 1000, 0, 1), ('{acno}', '2024-03-01', '{bounced}', 1000, 1, 0)");
+            WriteCheque(toDeposit, bounce: 0, posted: 0);
+            WriteCheque(alsoToDeposit, bounce: 0, posted: 0);
+            WriteCheque(deposited, bounce: 0, posted: 1);
+            WriteCheque(bounced, bounce: 1, posted: 0);
             using var main = new FinanceMain();
             var slip = Column(Click(main, "PayInSlipToolStripMenuItem_Click").Single(), "CNO");
             var done = Column(Click(main, "DepositedChequesToolStripMenuItem_Click").Single(), "CNO");
-            Assert.Contains(toDeposit, slip);
-            Assert.DoesNotContain(deposited, slip);
-            Assert.DoesNotContain(bounced, slip);
-            // Intersecting with this test's cheque numbers ignores rows from other tests. Only the
-            // posted cheque is listed as deposited.
-            Assert.Equal(new[] { deposited }, done.Intersect(new[] { toDeposit, deposited, bounced }));
+            // The slip has a row for each waiting cheque of the account.
+            AssertListsOnce(slip, new[] { toDeposit, alsoToDeposit }, deposited, bounced);
+            // Only the posted cheque is listed as deposited.
+            AssertListsOnce(done, new[] { deposited }, toDeposit, alsoToDeposit, bounced);
         }
 
         [Fact]
@@ -265,32 +295,45 @@
         [Fact]
         public void ManageTaskAddsAndClosesATaskAndTheDashboardFollows()
         {
-            string title = Database.NewId();
+            // One task is closed in the course of the test, and the other stays open throughout.
+            string title = Database.NewId(), kept = Database.NewId();
             using var main = new FinanceMain();
             // The dashboard tiles sit in the private FlowLayoutPanel1, which is read by
             // reflection.
             var tiles = (FlowLayoutPanel)typeof(FinanceMain).GetField("FlowLayoutPanel1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
-            // A tile counts as this task's when it has a child control named "Title" carrying the
-            // task's title.
-            bool Shown() => tiles.Controls.Cast<Control>().Any(t => t.Controls["Title"]?.Text == title);
+            // A tile carries its task's title in a child control named "Title"; a control without
+            // one gives null, which matches no task.
+            List<string> Tiles() => tiles.Controls.Cast<Control>().Select(t => t.Controls["Title"]?.Text).ToList();
+            // The titles in one of the task lists of the menu.
+            List<string> Titles(string handler) => Column(Click(main, handler).Single(), "TITLE");
             // The task window arrives as a SearchRecord, and the callback fills in and adds the
             // new task.
-            Click(main, "IconButton6_Click", search =>
-            {
-                search.TxtTitle.Text = title;
+            void Add(string name) => Click(main, "IconButton6_Click", search =>
+            {
+                search.TxtTitle.Text = name;
                 search.TxtMessage.Text = "Visit the dealer";
                 search.BtnAdd.PerformClick();
             });
-            Assert.True(Shown());
+            Add(title);
+            AssertListsOnce(Tiles(), new[] { title }, kept);
+            // The second task joins the first one's tile and does not repeat it.
+            Add(kept);
+            AssertListsOnce(Tiles(), new[] { title, kept });
+            // Both are pending and neither is in the list of closed tasks.
+            AssertListsOnce(Titles("ToolStripMenuItem2_Click"), new[] { title, kept });
+            AssertListsOnce(Titles("ToolStripMenuItem3_Click"), new string[0], title, kept);
             Click(main, "IconButton6_Click", search =>
             {
                 var row = search.DataGridView1.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["TITLE"].Value.ToString() == title);
                 search.DataGridView1.CurrentCell = row.Cells[0];
-                // The second opening finds the task by its TITLE cell and closes it.
+                // This opening finds the task by its TITLE cell and closes it.
                 search.BtnCloseTask.PerformClick();
             });
-            // The tile is gone once the task is closed.
-            Assert.False(Shown());
+            // The closed task's tile is gone, and the other task keeps its own.
+            AssertListsOnce(Tiles(), new[] { kept }, title);
+            // The closed task has moved from the pending list to the closed one.
+            AssertListsOnce(Titles("ToolStripMenuItem2_Click"), new[] { kept }, title);
+            AssertListsOnce(Titles("ToolStripMenuItem3_Click"), new[] { title }, kept);
         }
 
         [Fact]
@@ -300,10 +343,11 @@
             // One vehicle is flagged TR and the other is not.
             Database.Run($"INSERT INTO vehicle (id, vehicle_no, TR) VALUES ('{tr}', 'TR', 1), ('{registered}', 'KA01', 0)");
             string onTr = Account(0, $"vehicle = '{tr}'"), onRegistered = Account(0, $"vehicle = '{registered}'");
+            // This account is on the TR vehicle too, so only its aclosed flag can keep it out.
+            string closedOnTr = Account(0, $"vehicle = '{tr}', aclosed = 1");
             using var main = new FinanceMain();
             var ids = Column(Click(main, "LblTR_Click").Single(), "ID");
-            Assert.Contains(onTr, ids);
-            Assert.DoesNotContain(onRegistered, ids);
+            AssertListsOnce(ids, new[] { onTr }, onRegistered, closedOnTr);
         }
 
         [Fact]
@@ -313,8 +357,7 @@
             string seized = Account(0, "seized = 2"), free = Account(0);
             using var main = new FinanceMain();
             var ids = Column(Click(main, "IconPictureBox2_Click").Single(), "ID");
-            Assert.Contains(seized, ids);
-            Assert.DoesNotContain(free, ids);
+            AssertListsOnce(ids, new[] { seized }, free);
         }
     }
 }
